Every place that reads a device reply line by line (the stream count in SYSTEM_INFO, the MICBOOST audio option, the resolution list and the encoder list) uses the same awkward loop. It wraps the read in an empty-reply check, loops on Peek and re-checks ReadLine for null. Peek can report the end of a network reply before the device has sent everything, so later lines can be missed. The loops should use the plain read-until-null pattern, with the redundant checks gone. Nothing else about what is sent to devices should change.

Four methods in SettingVideoAudio parse a text reply from the device: RunVideoStream looks for MAX_VIDEO_STREAMS, RunAudio looks for AUDIO_IN_LEVEL_OPTION and MICBOOST, GetResolution reads VIDEO_RESOLUTION_CAP, and GetEncoder looks for ENCODER_CAP. All four are written the same way. First they test `!stream.Equals(StreamReader.Null)`. Then they loop `while (stream.Peek() >= 0)`, call `stream.ReadLine()`, and finally `continue` if the line is null. That is three layers of guarding around what is really one idea: read every line of the reply.

The weak part is `Peek`. A StreamReader's Peek returns -1 when no more characters are currently available. That is not the same as end of data. When the buffered characters are used up, the reader does not always block to fetch more. After a read that came back short it reports -1 instead. The readers handed back by CUrl probably wrap HTTP response streams, where short reads are normal. So a reply that arrives in more than one network chunk can make the loop stop in the middle, and every line after the break is never seen. `ReadLine` has no such problem: it returns null only when the underlying stream is really exhausted.

The other two guards only exist because of the Peek shape. Once Peek has returned a non-negative value, ReadLine cannot return null, so `if (line == null) continue;` is dead code. The `StreamReader.Null` test is also unnecessary under a read-until-null loop, because `StreamReader.Null.ReadLine()` returns null straight away and the body never runs. Both can go without changing behaviour for an empty reply. Removing the outer `if` also takes away one level of nesting in each method, which makes the actual parsing easier to see.

I want to use the standard idiom: declare `string line;` and loop `while ((line = stream.ReadLine()) != null)`. I considered keeping the `StreamReader.Null` check and changing only the loop header. That would leave a guard that protects nothing, and readers would keep asking why it is there. I also considered a shared helper that yields lines. That would add a new member for a two-line pattern, and the four loops do different things with each line (one breaks early, one overwrites on every line, two filter and continue). The inline idiom keeps each method readable on its own.

While rewriting the loop bodies, I also want to tidy the matching tests that sit inside them, because they use the same long-winded style. `lineTrim.IndexOf("MAX_VIDEO_STREAMS =", StringComparison.Ordinal) == -1` says the same thing as `!lineTrim.Contains("MAX_VIDEO_STREAMS =")`, since string.Contains is an ordinal comparison. The same applies to the two AUDIO_IN_LEVEL_OPTION tests in RunAudio. In GetResolution, `defaultRes.IndexOf("N", StringComparison.Ordinal) == -1 ? false : true` becomes `defaultRes.Contains("N")`, which drops a ternary that only negates a boolean. GetEncoder already uses Contains, so after this change all four methods read the same way.

In RunVideoStream the parsing itself stays exactly as it is. Each line is trimmed of spaces, CR and LF. A line holding the prefix has it replaced away, and `int.TryParse` writes into streamLimit. If a later matching line appears, it still overwrites the earlier value. The existing comment about " 3" parsing as 3 stays true. So does the earlier comment that streamLimit stays 0 when the reply is empty or has no matching line, because an empty reply now ends the loop on its first ReadLine.

In RunAudio the order inside the loop does not change either. Quotes are stripped, lines without AUDIO_IN_LEVEL_OPTION are skipped, matching lines are printed, and AUDIO_IN_SENSITIVITY is sent once for each line containing "AUDIO_IN_LEVEL_OPTION = MICBOOST", with its CheckError result ignored. The comments about quoted values and about sending once per matching line remain accurate, so I only re-indent them. The audio enable and volume steps before this loop are not part of the change.

GetResolution keeps its "last line decides" behaviour. Every line read replaces `split`, `defaultRes` and `HaveN`, and the comment saying so remains correct. When no line is read, split stays empty and defaultRes stays N1920x1080, so the doc comment's fallback holds. The `Boolean HaveN = false;` declaration before the loop is unchanged.

GetEncoder keeps its `break` after the first ENCODER_CAP line. With the new loop, the rest of the reply is left unread and the reader is disposed by the surrounding using, just as before. When no line matches, encoderCap stays the empty array and every lookup in the switch fails, as its comment says. I leave the untrimmed split alone. It is described in a comment as intended behaviour and is not about how lines are read.

Take RunVideoStream with a SYSTEM_INFO reply whose first network chunk ends just after a MODEL line, while the MAX_VIDEO_STREAMS = 3 line arrives in a second chunk. Under the present loop, Peek can return -1 once the first chunk's characters are used up. streamLimit then stays 0, and only stream1's settings go out as stream 0 through OfStream(0), so streams 2 and 3 are never configured. Under the new loop, ReadLine waits for the second chunk and reads the line, streamLimit becomes 3, and SendVideoUrl runs for stream1, then stream2 and stream3 when their StreamNum is not 0.

A second example is GetEncoder with key "H265", on a device that lists ENCODER_CAP = H265 late in a long SYSTEM_INFO reply. If Peek ends the loop early, encoderCap stays empty and the method returns null. SendVideoUrl then skips the encoder request entirely and later passes a null encoder to VIDEO_QUALITY. With the new loop, the line is reached and "H265" is returned. For a reply that arrives in one piece, both versions behave the same, so devices that work today are unaffected.

The edge cases I care about are these. An empty reply or `StreamReader.Null` must give the same defaults as today: streamLimit 0, no sensitivity request, N1920x1080 and an empty split, and an empty encoderCap. A reply with no trailing newline must still deliver its last line, which ReadLine does. Blank lines must still be handled. ReadLine returns them as empty strings, not null, so they pass through the same trim and match logic as before and are skipped by the prefix tests. In GetResolution, a blank line would still replace split with a single empty entry, exactly as the present loop does.

After the change, StringComparison is no longer referenced in these bodies. It comes from System, which stays imported, so no using line changes. StreamReader is then no longer referenced anywhere in the file, and the System.IO import is harmless either way. No method signature, log line or request order changes, so the callers that build VideoFormat and AudioFormat and call RunVideoStream and RunAudio are unaffected.

A test should read from a StreamReader built over a stream whose Read returns only a few bytes at a time. With a reply holding several lines including MAX_VIDEO_STREAMS = 3, all lines must be consumed and the value found. A second case should use StreamReader.Null and expect no iterations. The loops sit inside private methods that call CUrl, so the test probably needs to exercise the reading pattern directly, or go through a seam around CUrl that still has to be checked.

@@ -89,20 +89,18 @@
                     int streamLimit = 0;
                     using (var stream = CUrl.SYSTEM_INFO(ip, port, 1))
                     {
-                        if (!stream.Equals(StreamReader.Null))
+                        // ReadLine returns null only once the reply is exhausted, and at once for
+                        // StreamReader.Null, so no separate empty-reply check is needed.
+                        string line;
+                        while ((line = stream.ReadLine()) != null)
                         {
-                            while (stream.Peek() >= 0)
-                            {
-                                var line = stream.ReadLine();
-                                if (line == null) continue;
-                                var lineTrim = line.Trim(' ', '\r', '\n');
-                                // A line such as MAX_VIDEO_STREAMS = 3 leaves " 3" once the prefix
-                                // is removed, which int.TryParse accepts as 3; a later matching
-                                // line would overwrite it.
-                                if (lineTrim.IndexOf("MAX_VIDEO_STREAMS =", StringComparison.Ordinal) == -1) continue;
-                                //MAX_VIDEO_STREAMS = 3
-                                int.TryParse(lineTrim.Replace("MAX_VIDEO_STREAMS =", ""), out streamLimit);
-                            }
+                            var lineTrim = line.Trim(' ', '\r', '\n');
+                            // A line such as MAX_VIDEO_STREAMS = 3 leaves " 3" once the prefix
+                            // is removed, which int.TryParse accepts as 3; a later matching
+                            // line would overwrite it.
+                            if (!lineTrim.Contains("MAX_VIDEO_STREAMS =")) continue;
+                            //MAX_VIDEO_STREAMS = 3
+                            int.TryParse(lineTrim.Replace("MAX_VIDEO_STREAMS =", ""), out streamLimit);
                         }
                     }
                     Console.WriteLine("streamLimit = {0} gy = {1}", streamLimit, stream3.StreamNum);
@@ -166,37 +164,30 @@
 
                     using (var stream = CUrl.SYSTEM_INFO(ip, port, 1))
                     {
-                        if (!stream.Equals(StreamReader.Null))
+                        string line;
+                        while ((line = stream.ReadLine()) != null)
                         {
-                            while (stream.Peek() >= 0)
+                            // Quotes are removed before matching, so a quoted MICBOOST value
+                            // still matches the check below.
+                            var lineTrim = line.Trim(' ', '\r', '\n').Replace("'", "");
+                            if (!lineTrim.Contains("AUDIO_IN_LEVEL_OPTION"))
                             {
-                                var line = stream.ReadLine();
-                                if (line == null) continue;
-
-                                // Quotes are removed before matching, so a quoted MICBOOST value
-                                // still matches the check below.
-                                var lineTrim = line.Trim(' ', '\r', '\n').Replace("'", "");
-                                if (lineTrim.IndexOf("AUDIO_IN_LEVEL_OPTION", StringComparison.Ordinal) == -1)
-                                {
-                                    continue;
-                                }
-                                
-                                Console.WriteLine(lineTrim);
-                                    
-
-                                if (lineTrim.IndexOf("AUDIO_IN_LEVEL_OPTION = MICBOOST", StringComparison.Ordinal) == -1)
-                                {
-                                    continue;
-                                }
-
-                                // Sensitivity is set once per matching line, only where the level
-                                // option begins with MICBOOST; its CheckError result does not stop
-                                // the loop.
-                                using (var st = CUrl.AUDIO_IN_SENSITIVITY(ip, port, x.Mode))
-                                {
-                                    CUrl.CheckError(ip, st);
-                                }
-                                
+                                continue;
+                            }
+
+                            Console.WriteLine(lineTrim);
+
+                            if (!lineTrim.Contains("AUDIO_IN_LEVEL_OPTION = MICBOOST"))
+                            {
+                                continue;
+                            }
+
+                            // Sensitivity is set once per matching line, only where the level
+                            // option begins with MICBOOST; its CheckError result does not stop
+                            // the loop.
+                            using (var st = CUrl.AUDIO_IN_SENSITIVITY(ip, port, x.Mode))
+                            {
+                                CUrl.CheckError(ip, st);
                             }
                         }
                     }
@@ -338,25 +329,18 @@
             string[] split = { };
             using (var stream = CUrl.VIDEO_RESOLUTION_CAP(ip, port, ch))
             {
-                if (!stream.Equals(StreamReader.Null))
-                {
-                    // Every line read replaces split and defaultRes, so with several lines the
-                    // last one decides.
-                    while (stream.Peek() >= 0)
-                    {
-                        var line = stream.ReadLine();
-                        if (line == null) continue;
-
-                       
-                        var lineTrim = line.Trim(' ', '\r', '\n');
-                        // VIDEO_RESOLUTION_CAP='N1920x1080, N1280x960, N1280x720', REJECT
-                        var strip = lineTrim.Replace("VIDEO_RESOLUTION_CAP=", "").Replace("'", "");
-                        Console.WriteLine("{0} =>{1}", ip, lineTrim);
-                        split = strip.Split(',').Select(s => s.Trim()).ToArray();
-                        defaultRes = split[0];
-                        HaveN = defaultRes.IndexOf("N", StringComparison.Ordinal) == -1 ? false : true;                        
-
-                    }
+                // Every line read replaces split and defaultRes, so with several lines the
+                // last one decides.
+                string line;
+                while ((line = stream.ReadLine()) != null)
+                {
+                    var lineTrim = line.Trim(' ', '\r', '\n');
+                    // VIDEO_RESOLUTION_CAP='N1920x1080, N1280x960, N1280x720', REJECT
+                    var strip = lineTrim.Replace("VIDEO_RESOLUTION_CAP=", "").Replace("'", "");
+                    Console.WriteLine("{0} =>{1}", ip, lineTrim);
+                    split = strip.Split(',').Select(s => s.Trim()).ToArray();
+                    defaultRes = split[0];
+                    HaveN = defaultRes.Contains("N");
                 }
             }
 
@@ -482,23 +466,18 @@
 
             using (var stream = CUrl.SYSTEM_INFO(ip, port, 1))
             {
-                if (!stream.Equals(StreamReader.Null))
-                {
-
-                    while (stream.Peek() >= 0)
-                    {
-                        var line = stream.ReadLine();
-                        if (line == null) continue;
-                        var lineTrim = line.Trim(' ', '\r', '\n');
-                        if (lineTrim.Contains("ENCODER_CAP"))
-                        {
-                            Console.WriteLine("{0} =>{1}", ip, lineTrim);
-                            // Entries are split on commas without trimming, so a value like H264,
-                            // MJPEG yields " MJPEG" and matching depends on exact text.
-                            var strip = lineTrim.Replace("ENCODER_CAP = ", "");
-                            encoderCap = strip.Split(',');
-                            break;
-                        }
+                string line;
+                while ((line = stream.ReadLine()) != null)
+                {
+                    var lineTrim = line.Trim(' ', '\r', '\n');
+                    if (lineTrim.Contains("ENCODER_CAP"))
+                    {
+                        Console.WriteLine("{0} =>{1}", ip, lineTrim);
+                        // Entries are split on commas without trimming, so a value like H264,
+                        // MJPEG yields " MJPEG" and matching depends on exact text.
+                        var strip = lineTrim.Replace("ENCODER_CAP = ", "");
+                        encoderCap = strip.Split(',');
+                        break;
                     }
                 }
             }
